The import window tests only ever untick one user, the one at the top of the list, and check it after a single re-sort. Nothing shows that several unticked users keep their state through more than one sort, or that Save leaves out exactly those users. The surname header is also only ever clicked once, so its reverse sort is never exercised. Please add coverage for both. Make it easy to find a row by login name and to read or flip its tick, so each check does not depend on where a row happens to sit.

The class opens the real import window through MainForm for an export of twelve accounts. The exported administrator clashes with the importing installation's own, so eleven rows are offered. The one behavioural test sorts by each column and unticks the first row after the login sort, which is amy. It then reverses the login sort, checks that the last row is unticked, and saves. The second test cancels. Row access is positional throughout: Rows() orders the panels by Top, and Column(i) reads child i of every row.

The weak spot is the tick handling. Unticking is done inline by digging out the single CustomCheckboxSmall in Rows()[0] and calling checkboxPb_Click, and reading it back repeats the same chain with Checked. That only works because the test knows which row sits first at that moment. It covers one unticked user and one re-sort. A list that rebuilds its rows on every sort could easily lose or shift a tick when more than one row is unticked, or after a sort on a different column. Nothing pins that down.

The surname header is clicked once, in the existing test, giving "Adams" at the top. Its second click, the descending order, is never exercised. The first-name and login headers do get their reverse checked.

I start with small private helpers next to Column. Row(login) finds the one row whose child 0, the login name, matches. Checkbox(row) returns that row's single CustomCheckboxSmall. Toggle(row) calls checkboxPb_Click on it exactly as the test does today. Ticked(row) reads Checked. The existing test switches to Toggle and Ticked with the same targets, Rows()[0] and Rows().Last(). I also tighten it by asserting that the last login after the reverse sort is "amy", which makes the claim that amy moved to the end an actual check rather than an inference. No existing assertion is dropped.

I considered adding an extra column index parameter to Column, or looking rows up by position as now. But the login name is the only value guaranteed unique per row. Once a test sorts by surname, the position of zed or max is exactly what is under test, so looking them up by name is the honest way to read their state.

The first new test clicks surnameHeaderLbl twice. Surnames on offer are Zimmer, Adams, Miller and Last0 to Last7. One click puts "Adams" first, as today. A second click should put "Zimmer" first and "Adams" last. The first name of that top row is "Anna", which ties the surname column to the right row rather than only checking a sorted string list. The row count stays 11 after both clicks, since sorting must not add or drop panels.

The second new test first asserts every offered row starts ticked. That follows from what the existing test already relies on: unticking one of eleven rows imports ten. It unticks zed and max by name and flips the order twice, by surname and then by login. After each flip it checks by name that zed and max are unticked while amy is still ticked. Then it saves.

Today an untick of two users is never saved. Under the new test, unticking zed and max leaves nine of the eleven offered users ticked. The window must close, Users must hold no rows for zed or max and one for amy, and the count with userRights = 16 must be 9. That mirrors the existing count of 10 for a single untick.

The edge to watch is that Toggle is a toggle, not a set. Calling it on a row that is already unticked would tick it again. For that reason the new test asserts the starting state before flipping anything. Row uses Single, so a duplicated or missing login fails loudly instead of silently picking a row. Both new tests reuse the constructor's fixture unchanged. The header comment at the top says the tests click headers and buttons, and it now also mentions ticking rows through their checkboxes so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the real import window through MainForm. The constructor exports twelve accounts from one
  * installation, switches to a new installation with its own administrator, and opens the file. The
- * tests then click headers and buttons by calling their non-public handlers through reflection.
+ * tests then click headers and buttons by calling their non-public handlers through reflection,
+ * and tick or untick rows through each row's checkbox, finding rows by their login name.
  * Rows are read from the scrolling panel in their on-screen order, and Dispose closes the main
  * window and deletes the export.
  */
@@ -81,6 +82,27 @@
         return Rows().Select(r => r.Controls[label].Text).ToList();
     }
 
+    private ListUsersImportExportPanel Row(string login)
+    {
+        // Rows are found by the login name in child 0, so a check does not depend on the sort.
+        return Rows().Single(r => r.Controls[0].Text == login);
+    }
+
+    private static CustomCheckboxSmall Checkbox(ListUsersImportExportPanel row)
+    {
+        return row.Controls.OfType<CustomCheckboxSmall>().Single();
+    }
+
+    private static void Toggle(ListUsersImportExportPanel row)
+    {
+        Checkbox(row).checkboxPb_Click(null, EventArgs.Empty);
+    }
+
+    private static bool Ticked(ListUsersImportExportPanel row)
+    {
+        return Checkbox(row).Checked;
+    }
+
     [Fact]
     public void TheListSortsByEachColumnKeepsTicksAndFinishImportsTheTickedUsers()
     {
@@ -100,10 +122,11 @@
 
         // Unticking amy, then reversing the login sort, moves amy to the end with her tick still
         // cleared.
-        Rows()[0].Controls.OfType<CustomCheckboxSmall>().Single().checkboxPb_Click(null, EventArgs.Empty);
+        Toggle(Rows()[0]);
         Invoke(Field<Label>("loginNameHeaderLbl"), "OnClick", EventArgs.Empty);
         Assert.Equal("zed", Column(0)[0]);
-        Assert.False(Rows().Last().Controls.OfType<CustomCheckboxSmall>().Single().Checked);
+        Assert.Equal("amy", Column(0).Last());
+        Assert.False(Ticked(Rows().Last()));
 
         CustomScrollbarStretchThumb scrollBar = Field<CustomScrollbarStretchThumb>("customScroll1");
         // The scrollbar value maps one-to-one onto the panel's scroll offset.
@@ -126,4 +149,41 @@
         Assert.Empty(Application.OpenForms.OfType<ImportUsersOuter>());
         Assert.Equal(0, TestDatabase.Count("Users", "userRights = 16"));
     }
+
+    [Fact]
+    public void ClickingTheSurnameHeaderTwiceSortsDescending()
+    {
+        Invoke(Field<Label>("surnameHeaderLbl"), "OnClick", EventArgs.Empty);
+        Assert.Equal("Adams", Column(2)[0]);
+        Invoke(Field<Label>("surnameHeaderLbl"), "OnClick", EventArgs.Empty);
+        Assert.Equal("Zimmer", Column(2)[0]);
+        Assert.Equal("Anna", Column(1)[0]);
+        Assert.Equal("Adams", Column(2).Last());
+        Assert.Equal(11, Rows().Count);
+    }
+
+    [Fact]
+    public void SeveralUntickedUsersStayUntickedAcrossSortsAndAreNotImported()
+    {
+        // Every offered user starts ticked, so one toggle unticks.
+        Assert.All(Rows(), r => Assert.True(Ticked(r)));
+        Toggle(Row("zed"));
+        Toggle(Row("max"));
+
+        foreach (string header in new[] { "surnameHeaderLbl", "loginNameHeaderLbl" })
+        {
+            Invoke(Field<Label>(header), "OnClick", EventArgs.Empty);
+            Assert.False(Ticked(Row("zed")));
+            Assert.False(Ticked(Row("max")));
+            Assert.True(Ticked(Row("amy")));
+        }
+
+        // Save imports the nine users still ticked.
+        Invoke(Field<CustomImageButton>("saveCIButton1"), "OnButtonClicked", null, EventArgs.Empty);
+        Assert.Empty(Application.OpenForms.OfType<ImportUsersOuter>());
+        Assert.Equal(0, TestDatabase.Count("Users", "username = 'zed'"));
+        Assert.Equal(0, TestDatabase.Count("Users", "username = 'max'"));
+        Assert.Equal(1, TestDatabase.Count("Users", "username = 'amy'"));
+        Assert.Equal(9, TestDatabase.Count("Users", "userRights = 16"));
+    }
 }
